When a pack does not fit, the dialog only turns the boundary red. It does not say how many objects fall outside or which ones, because every footprint outline looks the same, and nothing tells how much of the boundary the layout uses. Sizing the boundary is therefore guesswork.

The dialog should state how many objects are outside out of the total, and what share of the boundary area is filled by those inside. Objects outside should stand out in the preview. An object that never receives a place should be outlined and judged where it sits. Packing and baking stay as they are.

The packing call returns a count of what overflows, and the preview uses that number for a single yes-or-no signal: `SetBoundaryColor(overflow > 0)`. One unit hanging over the edge and twenty units hanging over it give the same red boundary. The number already exists at that point and is then dropped, so the missing part is mostly presentation.

The outlines do not help either. `UpdateWrapBBox` copies every `PlacedFootprint` into `ItemFootprints`, and the conduit draws each of them with `FootprintColor` at thickness 1. Nothing in that list says which boxes failed the containment test. On a dense layout, the user has to follow the boundary by eye to find the offenders.

The third gap is how full the boundary is. Someone dragging the boundary to a workable size wants to know whether there is room to spare. A red or black curve answers only whether it fits, so a black boundary that is nearly empty looks the same as one that is almost full.

I put the information in one line of text between the settings group and the buttons. It is a result and not a setting, so it does not belong in the SETTING box, and it needs no stored value. A popup would be wrong here because the preview is recalculated while the user works. A label that is rewritten at the end of each `UpdatePreview` suits that rhythm.

For the count in that line I use the `overflow` value returned by the packing call, the same number that drives the boundary colour. Text and colour then cannot disagree: zero goes with a black boundary, anything above zero with a red one. Counting my own list instead would open the door to a red curve beside a line that reads zero.

To know which units are outside I need a per-unit answer, which the returned count cannot give. I ask `FootprintInsideBoundary` about each `PlacedFootprint` after packing. That is the very callback handed to the packing code, so the two should probably agree on every unit. The packing code could in principle test a box widened by the gap, and that still has to be checked. Changing the packing interface to report per-item results would be cleaner in theory, but it reaches beyond this dialog for something the dialog can work out itself.

One detail in `PackItem` matters once the placed box is tested. The constructor starts `PlacedXform` at the straighten-and-drop transform, so a unit that is never placed still has a sensible transform. `PlacedFootprint` has no such start and stays a default `BoundingBox`, which is a single point at the world origin. If the boundary happens to contain the origin, such a unit would pass as inside although it sits somewhere else. Starting the box at `footprint` makes it match the transform, and the outline then appears around the unit's real position. `Place` presumably overwrites the value for every unit that does get a position, so the normal case should not move.

The outside boxes go to the conduit as a second list, drawn after the ordinary outlines in `Color.Red` at thickness 2. I considered taking them out of `ItemFootprints` so that each box is drawn once. Keeping them in the full list is simpler: whatever already reads that list keeps seeing every footprint, and the thicker line covers the thin one. Both lists are assigned whole, so the conduit still never reads one that is being filled.

The fill share is the summed `Area` of the units inside, divided by the boundary's area. Units outside are left out, since they use none of the space in question. For the boundary area I do not multiply the sides of its bounding box, although that would be cheap. The user can drag the curve's points, so it need not stay a rectangle, and the bounding box then overstates the room. `AreaMassProperties` measures the curve itself and comes from the geometry library already in use.

Take a 10 by 5 boundary with gap 0 and three units of 4 by 5, 4 by 5 and 4 by 4. Two fit side by side and the third has nowhere to go. Today the boundary turns red and three identical thin outlines appear. With the new lines the status reads "Outside: 1 of 3   Filled: 80%", because the two units inside cover 40 of 50, and the third outline is bold red. With only the first two units it reads "Outside: 0 of 2   Filled: 80%" and no bold outline is drawn.

Now suppose one top corner of that boundary is dragged inward from (0, 5) to (5, 5). The curve encloses 37.5 while its bounding box still measures 50. A single 5 by 3 unit inside it covers 15, so the line says 40%. Bounding-box arithmetic would have said 30% and suggested more free room than there is. The present lines say nothing about either figure.

Some boundaries have no usable area. If the curve is open, or the computation returns null, or the result is no larger than the square of the model tolerance, the fill part is left out and the count stands alone. That avoids a division by zero and a meaningless percentage. I take the absolute value because the rectangle can be picked in any direction, and I would rather not depend on how the sign follows the curve's orientation. Without a boundary curve the line is empty, and I reword the comment beside the colour call so that it covers the status line too.

The command creates the dialog with the unit list, the document and the picked corners, and that constructor keeps its signature. Nothing here touches the transforms given to the units, so what gets baked is the same. The extra cost per refresh is one containment check per unit and one area computation, which should be small next to the packing itself.

A test should pin the status text for the cases above: one unit outside of three, none outside of two, and the dragged corner, where 40% and not 30% is expected. Another should build an item that is never placed, away from an origin that lies inside the boundary, and check that it lands in the outside list with its own box. An open boundary should yield the count with no percentage. By hand, I would check that the number of bold outlines matches the count under both algorithms and with a gap above zero, since that is where the two sources could differ.

@@ -74,6 +74,8 @@
     private readonly ZCheckBox   _autoFlip      = new() { Text = "Auto Vertical Flip" };
     // SEGMENT ALGORITHM
     private readonly ZSegment    _algorithm     = new(["Skyline", "MaxRects"]) { Width = SettingControlW };
+    // FIT STATUS（每次預覽後更新）
+    private readonly Label       _fitStatus     = new();
 
     public PackDialog(List<ZObjectUnit> dataList, RhinoDoc doc, Point3d[] boundaryCorners)
     {
@@ -155,6 +157,12 @@
         ZDialog.AddSpaced(settingBox, transformGrid, 6);
 
         layout.Add(new GroupBox { Text = "SETTING", Content = new Panel { Content = settingBox, Width = 278 } });
+
+        // FIT STATUS
+        // A result rather than a setting, so it sits below the group instead of inside it.
+        _fitStatus.ToolTip = "Objects that do not fit inside the\nboundary, and the share of the boundary\narea covered by those that do.\nObjects outside are outlined in bold red.";
+        layout.Add(_fitStatus);
+
         layout.Add(ZDialog.ButtonRow(new[] { _btnReset }, new[] { _btnOk, _btnCancel }));
         Content = layout;
     }
@@ -388,7 +396,8 @@
             items, gap, boundaryWidth, frameLeftTop,
             FootprintInsideBoundary);
 
-        // Without a boundary curve the overflow count is not shown anywhere.
+        // Without a boundary curve the overflow count is shown neither by colour nor in the status
+        // line.
         if (_boundaryCurve != null)
             SetBoundaryColor(overflow > 0);
 
@@ -396,16 +405,68 @@
         foreach (var item in items)
             item.Data.CurrentXform = item.PlacedXform;
 
-        UpdateWrapBBox(items);
+        // Pack only returns a count, so the same containment test is asked again per item to learn
+        // which ones are outside.
+        var outside = items.Where(i => !FootprintInsideBoundary(i.PlacedFootprint)).ToList();
+        UpdateWrapBBox(items, outside);
+        UpdateFitStatus(items, outside, overflow);
 
         _doc.Views.Redraw();
     }
 
     // 更新 conduit 要畫的足跡外框
-    private void UpdateWrapBBox(List<PackItem> items)
-    {
-        // The list is replaced as a whole, so the conduit never sees a half-built set.
+    private void UpdateWrapBBox(List<PackItem> items, List<PackItem> outside)
+    {
+        // Each list is replaced as a whole, so the conduit never sees a half-built set. The
+        // outside footprints are also part of the full list and are drawn over it.
         _conduit.ItemFootprints = items.Select(i => i.PlacedFootprint).ToList();
+        _conduit.OutsideFootprints = outside.Select(i => i.PlacedFootprint).ToList();
+    }
+
+    // ─────────────── 狀態列：超出數量與外框使用率 ───────────────
+
+    /// <summary>
+    /// Shows the overflow count that also drives the boundary colour, then the share of the
+    /// boundary area covered by the items inside. A 10 x 5 boundary holding two 4 x 5 items, with
+    /// a third one outside, gives "Outside: 1 of 3   Filled: 80%".
+    /// </summary>
+    private void UpdateFitStatus(List<PackItem> items, List<PackItem> outside, int overflow)
+    {
+        if (_boundaryCurve == null)
+        {
+            _fitStatus.Text = string.Empty;
+            return;
+        }
+
+        var text = $"Outside: {overflow} of {items.Count}";
+
+        // Items outside use none of the boundary's space, so only the others are summed.
+        if (ComputeBoundaryArea(_boundaryCurve) is double boundaryArea)
+        {
+            double usedArea = items.Except(outside).Sum(i => i.Area);
+            text += $"   Filled: {100.0 * usedArea / boundaryArea:0}%";
+        }
+
+        _fitStatus.Text = text;
+    }
+
+    /// <summary>
+    /// Area enclosed by the curve itself, since dragged grips can leave it smaller than its
+    /// bounding box; null when the curve is open or encloses no usable area.
+    /// </summary>
+    private double? ComputeBoundaryArea(Curve boundary)
+    {
+        if (!boundary.IsClosed)
+            return null;
+
+        using var properties = AreaMassProperties.Compute(boundary);
+        if (properties == null)
+            return null;
+
+        // The rectangle can be picked in any direction, so the sign is not relied on.
+        double area = Math.Abs(properties.Area);
+        double tolerance = _doc.ModelAbsoluteTolerance;
+        return area > tolerance * tolerance ? area : null;
     }
 
     // 足跡的四角都不在基準線外
@@ -459,6 +520,9 @@
             // keeps that transform.
             PlacedXform = straightenAndDrop;
             Footprint = footprint;
+            // Matches the starting transform, so an item that is never placed is outlined and
+            // tested where it sits rather than as a point at the origin.
+            PlacedFootprint = footprint;
         }
 
         public void Place(Transform place)
@@ -538,6 +602,14 @@
 
     public List<BoundingBox> ItemFootprints { get; set; } = new();
 
+    /// <summary>
+    /// The members of ItemFootprints that fall outside the boundary; they get a second, bolder
+    /// outline in the same red as an overflowing boundary.
+    /// </summary>
+    public List<BoundingBox> OutsideFootprints { get; set; } = new();
+
+    private static readonly Color OutsideColor = Color.Red;
+
     public PackConduit(List<ZObjectUnit> data)
     {
         _dataList = data;
@@ -563,7 +635,8 @@
     }
 
     /// <summary>
-    /// Draws the units first, then the footprint outlines over them.
+    /// Draws the units first, then the footprint outlines over them, and last the bold outlines of
+    /// the footprints outside the boundary.
     /// </summary>
     protected override void PreDrawObjects(DrawEventArgs e)
     {
@@ -572,6 +645,9 @@
 
         foreach (var footprint in ItemFootprints)
             DrawRect(e, footprint, FootprintColor, 1);
+
+        foreach (var footprint in OutsideFootprints)
+            DrawRect(e, footprint, OutsideColor, 2);
     }
 
     /// <summary>
